When a shop test fails, its message often says almost nothing. The shared lock-state check reports only that a bool was not what was expected, without naming the panel or button or the weapon on show. The two tests that call code by reflection report a bare null reference if the method is missing or renamed. If the called code throws, the real exception and its stack are buried under a generic "thrown by the target of an invocation" wrapper. The checks themselves should stay exactly as strict, but each failure should say what went wrong and where.

The shop tests share one helper, `AssertLocked`, which makes three `Assert.Equal` calls on booleans: the lock panel, the buy button and the play button. xUnit's `Assert.Equal` has no message overload. When one of them fails, the output is just "Expected: False, Actual: True" plus a line number inside the helper. That helper is called from several tests after browsing, buying, watching a video and skipped callbacks. So the failure tells me neither which of the three elements was wrong nor which weapon was showing, and I have to rerun under a debugger to find out.

The two reflective calls have the opposite problem: they are not too quiet but misleading. `ASkippedFailedOrMissingVideoUnlocksNothing` looks up the private `AdCallbackhanler` with `GetMethod` and calls `.Invoke` on the result at once. If that method is ever renamed, `GetMethod` returns null and the test dies with a NullReferenceException on the test's own line, which reads like a test bug rather than "the callback is gone". If the callback itself throws, `MethodInfo.Invoke` wraps the exception in a TargetInvocationException. The top of the report is then "Exception has been thrown by the target of an invocation", and the useful exception sits one level down. The console test has the same shape: it reaches `Assembly.EntryPoint` and invokes it. A crash in the program's input loop, for instance on an unexpected line, surfaces only as that wrapper.

For the lock helper, I keep each of the three comparisons and express it through `Assert.True(condition, message)`, which does take a message. The condition stays the same equality: `locked == lockPanel.activeSelf`, `locked == buyBtn.gameObject.activeSelf`, `!locked == playBtn.gameObject.activeSelf`. The check is exactly as strict as before. Each message names the weapon from `shop.NameTxt.text`, whether it should be locked or unlocked, and which element should be shown or hidden. For example, if the MP5 is reached by `PreviousWeapon` with 0 points and the buy button wrongly stays hidden, the report today is "Expected: True, Actual: False". It will read "MP5 should be locked, so the buy button should be shown".

For reflection I add one small static helper next to `AssertLocked`. It fails with a named message when the `MethodInfo` is null and otherwise invokes it. When a TargetInvocationException carries an inner exception, it rethrows that inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` among the usings. I considered catching and calling `Assert.Fail`-style with the inner message instead. But rethrowing the real exception gives the test runner its own type and stack, which says more than any summary I could write. A plain `throw e.InnerException` would lose the stack, so the dispatch helper is the right tool.

Both reflective call sites route through the helper, each with a label: "WeaponManager.AdCallbackhanler" for the callback, and a description of the console program's entry point for the other. A missing callback now fails as "WeaponManager.AdCallbackhanler was not found; was it renamed?" rather than a NullReferenceException. A program that throws, say, an InvalidOperationException from its loop now shows that InvalidOperationException directly. The comment above the skipped-result test still says the results are passed to the private callback by reflection, which remains true, so it needs no change.

Some edge cases matter. The `when (e.InnerException != null)` filter leaves a wrapper with no inner exception to propagate as it is, so nothing is swallowed. After `Throw()` the compiler still needs the method to end in a throw or return, so a bare `throw;` follows; it is unreachable but keeps the signature honest. The helper returns whatever `Invoke` returns. The entry point's result is ignored today, and the callback returns void, so nothing depends on that value.

Passing `result` as a boxed `ShowResult?` into `new object[] { result }` behaves as before. The null case never reaches the helper, because that branch calls `WatchVideo` after clearing `Advertisement.isInitialized`. No assertion is dropped or weakened. `PlayerPrefs`, the scene name and the score checks keep their exact values, such as 100 in the console test and 1500 after confirming the AK-47.

What the tests should pin down stays the same: every existing test must still pass unchanged with correct shop code. The improvement shows only when something breaks, as a named element, a named missing method or the real thrown exception.

@@ -6,6 +6,7 @@
  * builds a new instance for each test.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -29,9 +30,28 @@
     /// </summary>
     static void AssertLocked(WeaponManager shop, bool locked)
     {
-        Assert.Equal(locked, shop.lockPanel.activeSelf);
-        Assert.Equal(locked, shop.buyBtn.gameObject.activeSelf);
-        Assert.Equal(!locked, shop.playBtn.gameObject.activeSelf);
+        string state = $"{shop.NameTxt.text} should be {(locked ? "locked" : "unlocked")}";
+        Assert.True(locked == shop.lockPanel.activeSelf, $"{state}, so the lock panel should be {(locked ? "shown" : "hidden")}");
+        Assert.True(locked == shop.buyBtn.gameObject.activeSelf, $"{state}, so the buy button should be {(locked ? "shown" : "hidden")}");
+        Assert.True(!locked == shop.playBtn.gameObject.activeSelf, $"{state}, so the play button should be {(locked ? "hidden" : "shown")}");
+    }
+
+    /// <summary>
+    /// Calls a method found by reflection, failing by name when it does not exist and rethrowing
+    /// what it throws in place of the TargetInvocationException wrapper.
+    /// </summary>
+    static object InvokeUnwrapped(MethodInfo method, object target, object[] args, string what)
+    {
+        Assert.True(method != null, $"{what} was not found; was it renamed?");
+        try
+        {
+            return method.Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     [Fact]
@@ -100,7 +120,7 @@
         // next is ignored while that panel is open, and confirm buys the AK-47, leaving 1600 -
         // 1500 = 100. The loop ends when input runs out.
         System.Console.SetIn(new System.IO.StringReader("next\nbuy\nnext\nconfirm\n"));
-        typeof(ShopScene).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "1600" } });
+        InvokeUnwrapped(typeof(ShopScene).Assembly.EntryPoint, null, new object[] { new[] { "1600" } }, "The console program's entry point");
         Assert.Equal(100, PlayerPrefs.GetInt("TotalScores"));
     }
 
@@ -150,7 +170,7 @@
         // the private callback by reflection; a missing video is made by clearing isInitialized,
         // so isReady returns false.
         if (result == null) { Advertisement.isInitialized = false; shop.WatchVideo(); }
-        else typeof(WeaponManager).GetMethod("AdCallbackhanler", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(shop, new object[] { result });
+        else InvokeUnwrapped(typeof(WeaponManager).GetMethod("AdCallbackhanler", BindingFlags.Instance | BindingFlags.NonPublic), shop, new object[] { result }, "WeaponManager.AdCallbackhanler");
 
         Assert.True(shop.VideoNotAvailablePanel.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("AK-47"));
